The melee monster's attack flow repeats itself in several spots, and the copies can drift apart. The "turn toward the player without tilting" step appears twice, once in the attack watchdog and once where an attack starts. The hit-recovery handler tests the same state condition twice in a row. Its ATTACK and HIT branches also run exactly the same resume-attack steps as two separate copies. Please tidy this so each piece of logic lives in one place. Behaviour must stay exactly as it is: facing, timing, watchdog reset, and how an interrupted attack resumes after a hit.

Two places in the class turn the monster toward the player. During ATTACK, `Update` builds a point from the player's x and z and the monster's own y, then calls `transform.LookAt` on it. `CheckMonsterState` builds the same point and makes the same call right after `CheckAttack()` starts a swing. Both copies keep the monster's height so the model does not pitch up or down toward the player's transform. If someone later changes how the facing works, for example to ignore a dead player or use another target, they would have to remember both spots. I want one small private method that both places call.

`HitComplete` has two problems of its own. It first checks `nowHP <= 0`, then checks `monsterState != MONSTER_STATE.HIT` twice. The two checks differ only in whitespace, so the second can never fire when the first did not. Its switch on `oldState` also has an ATTACK case and a HIT case with identical bodies. Each sets the state to ATTACK, restarts `checkAttackTime`, sets `waitAttackDelayTime` to zero and starts `WaitAttack` by name. C# allows stacked case labels over one body, so I can put `case MONSTER_STATE.HIT:` directly under `case MONSTER_STATE.ATTACK:` and drop the second body. The order of cases in a switch has no effect on which one runs, so moving HIT up beside ATTACK changes nothing.

I thought about putting the four resume steps in their own helper instead of stacking the labels. After merging the cases they occur once, so a helper would only add indirection. Stacked labels show directly that the two old states are treated the same. I also thought about caching the `Animation` component, since `GetComponent<Animation>()` is called constantly. That is a separate change that touches every method, and it is not the duplication in question, so I leave it.

The facing helper goes just before `HitComplete`. That section is already being reworked, and it keeps the helper near the other private helpers such as `NavAvoidancePriority`. I give it a specific name, `LookAtPlayerFlat`, to lower the chance of clashing with anything `MonsterActor` might declare. It uses only what the two copies already use: `playerTr`, `monsterTr` and `transform`. It declares its own local `v`, so neither call site loses a variable it still needs. In `Update` the local `v` was used only for the LookAt. In `CheckMonsterState` it was the last statement in its block.

An example for the facing: with the player at (5, 0, 3) and the monster at height 1, both old copies look at (5, 1, 3). The helper computes the same (5, 1, 3), so the rotation is identical in the watchdog frame and on attack start. The call order inside `CheckMonsterState` also stays the same: `nvAgent.Stop()`, then the watchdog timestamp, then `CheckAttack()`, then the turn.

An example for the hit recovery: say the monster was mid-swing when hit, so `oldState` is ATTACK. Before and after, the ATTACK body runs. The state becomes ATTACK again, `checkAttackTime` becomes the current time and `WaitAttack` starts with zero delay. If `oldState` somehow holds HIT, the old HIT case ran those same four statements, and the stacked label now sends it to the same body. The outcome matches in both cases. `OnDamage` only records `oldState` when the current state is not HIT, so HIT probably only reaches this switch through code in the base class. I keep the label anyway so that path keeps working.

The existing comment about the zero wait sits above `waitAttackDelayTime = 0f` and still describes both labels truthfully. I reword it slightly so it is clear it covers both old states. The early returns keep their order: HP first, then the HIT check, and only one HIT check is needed. TRACE and IDLE recovery are not touched.

A test should pin down three things. First, after a hit during ATTACK and during HIT, the monster ends up back in ATTACK with a fresh watchdog timestamp and a swing queued. Second, the monster's forward vector has no vertical part when the player stands lower or higher. Third, a hit-complete call made outside the HIT state still does nothing.

@@ -33,9 +33,7 @@
 		
 		if( MONSTER_STATE.ATTACK == monsterState )
 		{
-			Vector3 v = new Vector3(playerTr.position.x, monsterTr.position.y, playerTr.position.z);
-			
-			transform.LookAt(v);
+			LookAtPlayerFlat();
 
 			// Watchdog: if ATTACK outlasts AttackDelay + clip length + 2 s, the monster drops to
 			// IDLE so a new attack can start. For example, delay 1 and clip 1.5 give 4.5 s.
@@ -76,8 +74,7 @@
 						checkAttackTime = Time.time;
 						CheckAttack();
 							
-						Vector3 v = new Vector3(playerTr.position.x, monsterTr.position.y, playerTr.position.z);
-						transform.LookAt(v);
+						LookAtPlayerFlat();
 					}
 					else
 					{
@@ -213,12 +210,18 @@
 		monsterState = MONSTER_STATE.IDLE;
 	}
 	
+	// Turns toward the player on the horizontal plane, keeping the monster's own height so it
+	// does not tilt.
+	void	LookAtPlayerFlat()
+	{
+		Vector3 v = new Vector3(playerTr.position.x, monsterTr.position.y, playerTr.position.z);
+		transform.LookAt(v);
+	}
+	
 	void	HitComplete()
 	{
 		if( nowHP <= 0 )return;
 		if( monsterState != MONSTER_STATE.HIT )return;
-
-		if( monsterState != MONSTER_STATE.HIT )	return;
 		
 		switch( oldState )
 		{
@@ -228,9 +231,10 @@
 			nvAgent.Resume();
 			break;
 		case MONSTER_STATE.ATTACK:
+		case MONSTER_STATE.HIT:
 			monsterState = MONSTER_STATE.ATTACK;
 			checkAttackTime = Time.time;
-			// Zero wait so the attack resumes right after the hit reaction.
+			// Zero wait so the attack resumes right after the hit reaction, from either state.
 			waitAttackDelayTime = 0f;
 			StartCoroutine( "WaitAttack" );
 			break;
@@ -249,12 +253,6 @@
 				GetComponent<Animation>().CrossFade("Stand");
 			}
 			
-			break;
-		case MONSTER_STATE.HIT:
-			monsterState = MONSTER_STATE.ATTACK;
-			checkAttackTime = Time.time;
-			waitAttackDelayTime = 0f;
-			StartCoroutine( "WaitAttack" );
 			break;
 		}
 	}
